Guarantee lists are bound to grids and reports that read ValorDescricao, CotacaoDescricao and QtdMoedaDescricao over and over: on every repaint, sort and export pass. Each read formats the number again with the custom pattern and builds a new string, even when nothing about the guarantee has changed. For operations with many guarantees this is wasted work and allocation on a hot path. The display texts should be produced once and reused until the value, basis, indexer description or quantity changes, or the current culture changes. The text each property returns must not change.

Today the three display properties have no memory. ValorDescricao switches on Sobre and, for the four prefixed bases, joins DescricaoIndexador, a space and Valor.ToString("###,###,##0.00"). CotacaoDescricao formats cotacaoValor with the same pattern. QtdMoedaDescricao tests qtdMoeda > 0 and either joins the indexer description with the formatted quantity or returns string.Empty. Every get parses the custom format pattern, walks the digits of the double, looks up the current culture's separators, and for the prefixed cases allocates a second string for the join.

These getters sit on a hot path. They are plain read-only string properties on a domain object that lives in a List-derived collection, Garantias, and such properties are what grids and reports bind to. A grid re-reads each bound cell on every repaint, scroll and sort, so the same guarantee ends up formatted hundreds of times with identical inputs. The inputs change rarely: only through the setters of Valor, Sobre, DescricaoIndexador, CotacaoValor and QtdMoeda. The result depends on one more input, the current culture, because ToString with a custom pattern uses the culture's group and decimal separators.

My plan is to keep each formatted text in a per-instance field and build it only when the field is null. Each setter that feeds a text clears that text's field. Valor and Sobre clear the ValorDescricao text. CotacaoValor clears the quote text. QtdMoeda clears the quantity text. DescricaoIndexador clears both texts that carry it as a prefix, the value text and the quantity text. Clearing in the setters is simpler and more exact than remembering the last inputs and comparing them on every read. A comparison would have to treat doubles carefully, since NaN never equals itself and 0.0 equals -0.0, and the latter might format differently. Clearing on every assignment means even setting the same value throws the text away. That costs one extra format at worst and never returns stale output.

For the culture I keep the CultureInfo that the cached texts were built under and compare it by reference with CultureInfo.CurrentCulture at the start of each read. If they differ, all three texts are cleared and the new culture is remembered. Reading CurrentCulture and doing a reference compare is far cheaper than re-running the formatter. It also covers a thread whose culture is switched at runtime, or an instance first formatted on one thread and read on another. I deliberately do not cache a single static formatted string per value, because the same number must show "1,234.50" under English and "1.234,50" under Brazilian Portuguese.

One limit of the reference check is worth stating. If code mutates the NumberFormatInfo of the very CultureInfo object that is already current, without assigning a new culture, each text built earlier keeps the old separators until a setter that feeds it runs. Cultures obtained from GetCultureInfo are read-only, and the usual way to change separators is to assign a new culture, which the check does catch. I accept that narrow case.

Serialization needs care. The class summary states that binary serialization stores the private fields by name, so new plain fields would enter the stored format. I mark the three string fields and the culture field [NonSerialized]. The stored format then stays exactly as it is. After deserialization these fields come back null, and the culture reference, being null, never matches the current culture, so each text is rebuilt on its first read. The CultureInfo reference also should not travel through serialization in any case. I put a short comment beside the fields saying why they are excluded.

The switch with its existing comments moves unchanged into a private method that ValorDescricao calls only when its cache is empty. The comment about NaoDefinido and other values showing the bare number, and the note that a null description still leaves the separating space, stay true word for word. The quantity getter keeps its branch as well. A non-positive quantity stores string.Empty, which is not null, so it too is formatted only once. The doc comments above CotacaoDescricao and QtdMoedaDescricao still describe the output exactly, so they stay as they are.

Nothing callers rely on changes. No public member is renamed or gains a parameter, the setters keep their signatures, and SobreStr, the converters and CompareTo are untouched. Sorting Garantias by Numero still works as before. The only new import is System.Globalization, for CultureInfo.

Take Valor 1234.5, Sobre ValorBem and DescricaoIndexador "Moeda" under an English culture. Today every read of ValorDescricao formats afresh and returns "Moeda 1,234.50". With the change the first read formats and stores "Moeda 1,234.50", and the following reads return that same stored string. Setting Valor to 10 clears it, and the next read gives "Moeda 10.00", exactly what the present code gives. If the thread's culture then becomes Brazilian Portuguese, the next read notices the different culture object and returns "Moeda 10,00".

Take QtdMoeda 0 and then 2.5 with the description "Moeda". The first read returns string.Empty and stores it. Setting QtdMoeda to 2.5 clears it, and the next read returns "Moeda 2.50". If DescricaoIndexador is then set to "IDX", the quantity text is cleared as well, and the next read gives "IDX 2.50" rather than a stale "Moeda 2.50". This is the invalidation most easily forgotten, which is why the DescricaoIndexador setter clears two caches.

Thread safety is no worse than today in practice. The getters were already unsynchronized reads of mutable fields. A race between two threads with different cultures reading the same instance at the same moment could, in principle, leave a text built under one culture tagged with the other. Domain objects like this are probably used from a single UI or request thread, so I do not add locking, which would cost more than the formatting it saves.

Tests should pin down equality with the uncached output after each kind of change. They should check that ValorDescricao reflects a new Valor, a new Sobre (for example switching to NaoDefinido drops the prefix), and a new DescricaoIndexador. They should check that CotacaoDescricao follows CotacaoValor, and that QtdMoedaDescricao follows both QtdMoeda and the description. They should also check that switching CultureInfo.CurrentCulture between an English and a Brazilian culture between two reads changes the separators. Finally, a guarantee that goes through binary serialization and back must format the same as a fresh one.

@@ -7,6 +7,7 @@
  * Numero, which default List sorting, and so Garantias.Sort(), relies on.
  */
 using System;
+using System.Globalization;
 
 namespace TELVOVIO.Modulos.DML
 {
@@ -44,6 +45,17 @@
         private string simboloTpPercentual;
         private string sobrestr;
         private bool altDefGar;
+
+        // Formatted display texts, built on first read and cleared by the setters that feed them.
+        // They are excluded from serialization so the stored format stays unchanged.
+        [NonSerialized]
+        private string valorDescricaoCache;
+        [NonSerialized]
+        private string cotacaoDescricaoCache;
+        [NonSerialized]
+        private string qtdMoedaDescricaoCache;
+        [NonSerialized]
+        private CultureInfo culturaDescricoes;
         #endregion
 
         #region Propriedades
@@ -63,7 +75,11 @@
         public double Valor
         {
             get { return this.valor; }
-            set { this.valor = value; }
+            set
+            {
+                this.valor = value;
+                this.valorDescricaoCache = null;
+            }
         }
 
         public int Numero
@@ -87,7 +103,11 @@
         public TiposGarantiaSobre Sobre
         {
             get { return this.sobre; }
-            set { this.sobre = value; }
+            set
+            {
+                this.sobre = value;
+                this.valorDescricaoCache = null;
+            }
         }
 
         public string Observacao
@@ -119,13 +139,21 @@
         public double QtdMoeda
         {
             get { return this.qtdMoeda; }
-            set { this.qtdMoeda = value; }
+            set
+            {
+                this.qtdMoeda = value;
+                this.qtdMoedaDescricaoCache = null;
+            }
         }
 
         public double CotacaoValor
         {
             get { return this.cotacaoValor; }
-            set { this.cotacaoValor = value; }
+            set
+            {
+                this.cotacaoValor = value;
+                this.cotacaoDescricaoCache = null;
+            }
         }
 
         public bool ExigeAvalista
@@ -197,7 +225,12 @@
         public string DescricaoIndexador
         {
             get { return this.descricaoIndexador; }
-            set { this.descricaoIndexador = value; }
+            set
+            {
+                this.descricaoIndexador = value;
+                this.valorDescricaoCache = null;
+                this.qtdMoedaDescricaoCache = null;
+            }
         }
 
         public string SimboloTpPercentual
@@ -231,19 +264,10 @@
         {
             get
             {
-                switch (this.Sobre)
-                {
-                    // Only these four bases carry the indexer description as a prefix; a null
-                    // description still leaves the separating space, as in " 10.00".
-                    case TiposGarantiaSobre.ValorBem:
-                    case TiposGarantiaSobre.ValorBruto:
-                    case TiposGarantiaSobre.ValorFinanciado:
-                    case TiposGarantiaSobre.Digitado:
-                        return this.DescricaoIndexador + " " + Valor.ToString("###,###,##0.00");
-                    // NaoDefinido and any other Sobre value show the bare number.
-                    default:
-                        return Valor.ToString("###,###,##0.00");
-                }
+                this.ValidarCulturaDasDescricoes();
+                if (this.valorDescricaoCache == null)
+                    this.valorDescricaoCache = this.FormatarValorDescricao();
+                return this.valorDescricaoCache;
             }
         }
 
@@ -254,7 +278,10 @@
         {
             get
             {
-                return cotacaoValor.ToString("###,###,##0.00");
+                this.ValidarCulturaDasDescricoes();
+                if (this.cotacaoDescricaoCache == null)
+                    this.cotacaoDescricaoCache = cotacaoValor.ToString("###,###,##0.00");
+                return this.cotacaoDescricaoCache;
             }
         }
 
@@ -267,11 +294,49 @@
         {
             get
             {
-                if (qtdMoeda > 0)
-                    return this.descricaoIndexador + " " + qtdMoeda.ToString("###,###,##0.00");
-                else
-                    return string.Empty;
-            }
+                this.ValidarCulturaDasDescricoes();
+                if (this.qtdMoedaDescricaoCache == null)
+                {
+                    if (qtdMoeda > 0)
+                        this.qtdMoedaDescricaoCache = this.descricaoIndexador + " " + qtdMoeda.ToString("###,###,##0.00");
+                    else
+                        this.qtdMoedaDescricaoCache = string.Empty;
+                }
+                return this.qtdMoedaDescricaoCache;
+            }
+        }
+
+        private string FormatarValorDescricao()
+        {
+            switch (this.Sobre)
+            {
+                // Only these four bases carry the indexer description as a prefix; a null
+                // description still leaves the separating space, as in " 10.00".
+                case TiposGarantiaSobre.ValorBem:
+                case TiposGarantiaSobre.ValorBruto:
+                case TiposGarantiaSobre.ValorFinanciado:
+                case TiposGarantiaSobre.Digitado:
+                    return this.DescricaoIndexador + " " + Valor.ToString("###,###,##0.00");
+                // NaoDefinido and any other Sobre value show the bare number.
+                default:
+                    return Valor.ToString("###,###,##0.00");
+            }
+        }
+
+        /// <summary>
+        /// The cached texts use the current culture's separators, so they are discarded whenever
+        /// the current culture is a different object from the one they were built under.
+        /// </summary>
+        private void ValidarCulturaDasDescricoes()
+        {
+            CultureInfo atual = CultureInfo.CurrentCulture;
+            if (object.ReferenceEquals(this.culturaDescricoes, atual))
+                return;
+
+            this.culturaDescricoes = atual;
+            this.valorDescricaoCache = null;
+            this.cotacaoDescricaoCache = null;
+            this.qtdMoedaDescricaoCache = null;
         }
 
         public int Situacao { get; set; }
